The code that builds grid rows in the scripts window repeats itself. The script, task and device lists each carry their own copy of the same row loop and the same centred grey text cell, and the download list spells out one button state twice. A change to how rows look or are tagged has to be made in several places and can easily miss one. Each of these rules should be stated once, with every list showing exactly the same cells, buttons and order as today, and each row still carrying its source object.

Three private methods in this form turn a list of source objects into a list of tbDataGridViewRow: CreateActionRows, CreateTaskRows and CreateDeviceRows. Each allocates a result list sized to the input count, walks the input, creates a row, fills it, stores the source object in Tag, adds the row and returns the list. Only the filling differs. The rest is the same code written three times with different loop variable names.

Inside the filling there is a second repetition. All three methods add a text cell, set its TextAlignment to skStringAlignment.Center and set its FontColor to Theme.GrayColor. CreateActionRows even declares its cell variable at the top of the method, outside the loop, while the other two declare it where they use it. The result is the same, but a reader has to compare the three to be sure of that.

The download list has a smaller case of the same thing. Its switch on item.state has an arm for 0, an arm for 1 and a default arm, and the arms for 0 and default both add "III" with CellButtonItemState.Normal. The comment above it already describes the rule as two outcomes: 1 gives a selected "II", and everything else gives a normal "III". The code should have the same shape as that comment.

None of this is a wrong result today. The cost lies in the next change. If the grey column gets another alignment, or rows need one more common property, someone has to find three copies, and the compiler says nothing when one is forgotten. The Tag assignment matters most here, because a row without its source object still looks right in the grid and would probably fail only later, when a handler reads it.

I want one generic method, BuildRows, that owns the loop, the Tag and the result list, and that takes a delegate to fill each row. A second small method, AddGrayTextCell, owns the centred grey cell. Each builder then reads as a description of its columns: a checkbox cell, a grey cell, an image where there is one, and a button. The signatures of the three builders stay as they are, including the useAsyncCaptureScreen parameter, so whatever calls them needs no attention.

I considered a helper that also takes the name and the grey text through selector functions, since all three builders begin with those two cells. It would save a line or two per builder, but each call would then carry several lambdas whose order has to be remembered, and the columns would be split between arguments and a body. Passing the row to a single delegate keeps the columns together and in reading order. A common interface on the source types would be another route, but that reaches into types well beyond this form for very little gain.

Order is worth keeping strictly. At present the cells go in first, then Tag is set, then the row joins the list. A helper that created the row and set Tag up front would be slightly shorter, but it would set Tag before any cell exists. I do not know of anything that depends on that, and it would have to be checked in the row class, so BuildRows calls the delegate first, then sets Tag, then adds the row. That is the present sequence, and nothing needs checking.

For a concrete case, take a script whose version is "1.2.3". Its length is 5, which is below 7, so the grey cell shows "1.2.3" under the present lines. With the new lines the same expression is evaluated and its result goes to AddGrayTextCell, so the cell again shows "1.2.3", centred and grey. A version of "1.10.25" has length 7, which is not below 7, and gives an empty cell in both forms. A null version also gives an empty cell in both. The expression itself does not change.

For the download button, an item with state 0 matches the first arm today and gets "III" as Normal. An item with state 2 falls to default and gets the same. State 1 gets "II" as Select. With a single test for 1, both 0 and 2 take the else branch and get "III" as Normal, and 1 still gets "II" as Select. Exactly one entry is added to states in every case, as now. I leave the rest of that loop alone, since its rows take their button from a CellButtonStates object and probably come into being in another way than the three plain lists.

The edges of the list builders hold too. An empty input gives an empty list, because the loop body never runs. A null input fails today when Count is read, and it still fails at the same kind of read, only one call deeper, inside BuildRows. If filling a row throws, the exception leaves the builder and no partial list is returned, which is also the present behaviour. The delegate runs straight away within the loop, so there is no deferred evaluation to surprise a caller, as there could be if I built the rows with a lazy Select.

I make both helpers instance methods rather than static ones. They use no fields, but the builders that call them are instance methods, and this leaves the lookup of Theme exactly as it is for the present code. The type argument of BuildRows is inferred from the list, so no call has to spell it out. Action with two type arguments comes from the System namespace, where the plain Action and Func types also live, so nothing new has to be imported.

A test should pin down the rows, not the helpers. For each builder, two source objects should give two rows in the same order, each with Tag referring to its own object, and the second cell should be centred and grey. For scripts, versions of length 6 and 7 and a null version cover the text rule. For the download button, states 0, 1 and 2 cover both branches and show that 0 has no behaviour of its own.

@@ -282,6 +282,33 @@
             Switch.ShowClick(SwitchTitle.Install);
         }
 
+        /// <summary>
+        /// Shared loop of the row builders: fillRow adds the cells, then Tag keeps the source item;
+        /// the list is pre-sized to the item count.
+        /// </summary>
+        private List<tbDataGridViewRow> BuildRows<T>(List<T> items, Action<tbDataGridViewRow, T> fillRow)
+        {
+            List<tbDataGridViewRow> rows = new List<tbDataGridViewRow>(items.Count);
+            foreach (T item in items)
+            {
+                tbDataGridViewRow row = new tbDataGridViewRow();
+                fillRow(row, item);
+                row.Tag = item;
+                rows.Add(row);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Adds a text cell with centred grey text.
+        /// </summary>
+        private void AddGrayTextCell(tbDataGridViewRow row, string text)
+        {
+            tbDataCell cell = row.AddTextCell(text);
+            cell.TextAlignment = skStringAlignment.Center;
+            cell.FontColor = Theme.GrayColor;
+        }
+
         private void dgvDownload_CellButtonClick(object c, CellButtonEventArgs e)
         {
         }
@@ -292,16 +319,10 @@
         /// </summary>
         private List<tbDataGridViewRow> CreateActionRows(List<scActionInfo> scripts, bool useAsyncCaptureScreen)
         {
-            tbDataCell c;
-            List<tbDataGridViewRow> rows = new List<tbDataGridViewRow>(scripts.Count);
-
-            foreach (scActionInfo sc in scripts)
-            {
-                tbDataGridViewRow row = new tbDataGridViewRow();
+            return BuildRows(scripts, (row, sc) =>
+            {
                 row.AddCheckBoxCell(sc.name);
-                c = row.AddTextCell(sc.version == null ? "" : (sc.version.Length < 7 ? sc.version : ""));
-                c.TextAlignment = skStringAlignment.Center;
-                c.FontColor = Theme.GrayColor;
+                AddGrayTextCell(row, sc.version == null ? "" : (sc.version.Length < 7 ? sc.version : ""));
                 // CanHideVersion picks the expired icon; otherwise the OK icon is used.
                 row.AddImageCell(sc.CanHideVersion ? Resources.ver_expired.ToImage() : Resources.ver_ok.ToImage());
 
@@ -309,11 +330,7 @@
                 // The button carries running, installed (IsVersionOK), availability flags and the
                 // menu JSON built by GetMenuJson.
                 row.AddButton(new CellButtonArgs(sc.IsRuning, IsInstall, sc.IsAvaliable, GetMenuJson(sc)));
-
-                row.Tag = sc;
-                rows.Add(row);
-            }
-            return rows;
+            });
         }
 
         /// <summary>
@@ -380,19 +397,13 @@
                 CellButtonStates states = new CellButtonStates();
                 // State 1 gives a selected "II" button; 0 and every other value give a normal
                 // "III" button.
-                switch (item.state)
+                if (item.state == 1)
                 {
-                    case 0:
-                        states.Add("III", CellButtonItemState.Normal);
-                        break;
-
-                    case 1:
-                        states.Add("II", CellButtonItemState.Select);
-                        break;
-
-                    default:
-                        states.Add("III", CellButtonItemState.Normal);
-                        break;
+                    states.Add("II", CellButtonItemState.Select);
+                }
+                else
+                {
+                    states.Add("III", CellButtonItemState.Normal);
                 }
                 row.AddButton(new CellButtonArgs(states));
                 // Installed or upgrade-now tasks get an UploadScriptBoxLibList service and
@@ -476,19 +487,12 @@
         /// </summary>
         private List<tbDataGridViewRow> CreateTaskRows(List<scTask> scripts, bool useAsyncCaptureScreen)
         {
-            List<tbDataGridViewRow> rows = new List<tbDataGridViewRow>(scripts.Count);
-            foreach (scTask script in scripts)
-            {
-                tbDataGridViewRow row = new tbDataGridViewRow();
+            return BuildRows(scripts, (row, script) =>
+            {
                 row.AddCheckBoxCell(script.Name);
-                tbDataCell c = row.AddTextCell(script.state.ToString());
-                c.TextAlignment = skStringAlignment.Center;
-                c.FontColor = Theme.GrayColor;
+                AddGrayTextCell(row, script.state.ToString());
                 row.AddButton(new CellButtonArgs(script.state == ScriptState.stRunning, false, true, script.Id));
-                row.Tag = script;
-                rows.Add(row);
-            }
-            return rows;
+            });
         }
         #endregion
 
@@ -577,19 +581,12 @@
         /// </summary>
         private List<tbDataGridViewRow> CreateDeviceRows(List<AirPlayDevice> scriptLibs, bool useAsyncCaptureScreen)
         {
-            List<tbDataGridViewRow> rows = new List<tbDataGridViewRow>(scriptLibs.Count);
-            foreach (AirPlayDevice scriptLib in scriptLibs)
-            {
-                tbDataGridViewRow row = new tbDataGridViewRow();
+            return BuildRows(scriptLibs, (row, scriptLib) =>
+            {
                 row.AddCheckBoxCell(scriptLib.Name);
-                tbDataCell c = row.AddTextCell("");
-                c.TextAlignment = skStringAlignment.Center;
-                c.FontColor = Theme.GrayColor;
+                AddGrayTextCell(row, "");
                 row.AddButton(new CellButtonArgs(CellButtonItemState.Select, CellButtonItemState.Normal, CellButtonItemState.Normal, ""));
-                row.Tag = scriptLib;
-                rows.Add(row);
-            }
-            return rows;
+            });
         }
 
         /// <summary>
